Every place that sends a trail from a cleared piece to its target bar repeats the same twenty-odd lines: take a pooled trail, map the piece's field position into UI space, set the target and texture the trail from the sprite's atlas region. The six copies have already drifted apart, and jelly trails in link games show the wrong picture. They use the jelly trail sprite's texture but crop it with the cleared piece's atlas rectangle.

Trail spawning should follow one shared path. Every target should behave the same, and the jelly trail texture should show its own region. Which pieces get a trail must not change.

KilledBlob is a switch over the chip type name. Every case first checks that its target bar is set and returns early if it is not. It then tests a condition: the bar is active, canMoveChip is set, the target still has something left and the bot is off. When the condition holds, each case runs its own copy of the spawn steps. It gets the FastPool for trailNix, takes an instance under uiRootGame and moves it under the pool root. It hands the pool to the MoveTrail and converts startPos to screen pixels through the field camera. It finds "UICamera" and converts the pixels back to a world position there. It sets the MoveTrail target and writes mainTexture, mainTextureScale and mainTextureOffset on the renderer's material. The colour case sends the trail to colorTargetBarMain.items[id]. The stone, sugar, block, jelly and branch cases send it to their bar's transform.

Only the destination, and in one case the texture, differ between the six copies. The rest is the same work copied by hand with whitespace that no longer lines up. The copies also already disagree. The jelly case picks JellyTrailTexture.texture for link games without the Easter skin. Its own comment then says that scale and offset are still computed from the sprite argument. That is a real visual fault.

Take a cleared jelly piece whose sprite is a 64x64 rect at (128,0) in a 256x256 atlas, with a jelly trail sprite that fills its own 128x128 texture. Today the trail shows the jelly texture with scale (0.25, 0.25) and offset (0.5, 0), which is an arbitrary quarter of it. The correct mapping is scale (1, 1) and offset (0, 0), the whole jelly picture. Outside link games, or with the Easter skin, the piece sprite is used and its rect matches, so only that one branch is wrong.

I want one private routine that does the spawn. It takes the sprite that defines the look, the field start position and the target transform. It takes the texture and the scale and offset from the same sprite, which fixes the jelly case for free. The jelly case then picks which sprite to pass: JellyTrailTexture in link games without the Easter skin, otherwise the piece sprite. The choice of texture stays under the same condition as today. Only the crop now follows the sprite that supplies the texture.

The conversion from a field position to a UI-space position is a second repeated piece. PartyBurstBomb does the same thing for its temporary target object. It finds UICamera, runs WorldToScreenPoint on the field camera and ScreenToWorldPoint on the UI camera. I want that mapping in its own small routine, and both the trail spawn and PartyBurstBomb call it. PartyBurstBomb keeps its steps and outcome. It still creates the object, parents it to uiRootGame, places it at the mapped point, destroys it after 0.2 s and draws the lightning. The camera lookup now happens after the object is created instead of before, which makes no difference to the result.

I considered folding the per-case conditions into a table or into the shared routine, and hoisting the common canMoveChip and bot checks above the switch. The code argues against both. The conditions differ in what they count. The colour case indexes countOfEachTargetCount by id, jelly and stone search the scene with FindObjectsOfType, and sugar, block and branch read session counters. Their evaluation order matters too. A hoisted bot check would skip the countOfEachTargetCount[id] lookup that runs today, so an out-of-range id in bot mode would stop throwing. That quietly changes exception behaviour. The null-bar early returns also have an ordering consequence. A missing colour bar returns before the stone branch is considered. So every condition stays exactly as it is, with the same early returns and the same order of tests, and only the bodies shrink to one call.

Inside the shared routine I keep the order of the old bodies. It gets the pool, instantiates under uiRootGame and parents to the pool root. It sets fastPool, then position, then target, then texture, scale and offset. I read the MoveTrail once and the renderer's material once into locals instead of calling GetComponent repeatedly. Renderer.material instantiates the material on first access and returns that same instance afterwards. Writing the three properties through one reference is therefore the same as writing them through three accesses. The prefab still has to carry a MoveTrail and a Renderer. The trailNix field comment names KilledBlob as the reader of those components, so I move that to the new routine. The worked scale and offset example from the colour case moves into the routine's documentation, since the calculation now lives there.

The KilledBlob summary says each case takes a pooled trail, places it and textures it. I reword it to say that each case checks its condition and hands the look, start position and target to the shared routine. The JellyTrailTexture field has no comment. Its meaning now includes the fact that its own rect defines the crop, so I document that. The field name stays, because the level scene setup assigns it by name.

Edge cases stay as they were. If JellyTrailTexture is not assigned, today the jelly branch throws when it reads .texture. The new code throws when the routine reads .texture from the null sprite, at the same point in the flow. An instance has already been spawned before the texture step in both versions, so there is no change there. A sprite from a tightly packed atlas would make textureRect throw before and after alike. If UICamera is missing, both versions fail at the same lookup. The pool entry is still taken before the position is computed. A failure in the camera lookup therefore leaves the same half-set-up pooled object as before. I do not try to change that here.

The colour case keeps its target count check and the id != -1 condition in front of the call. It still indexes colorTargetBarMain.items[id], so the id range requirement stays and its comment still applies. The stone case still targets the stone bar as a whole. Sugar, block and branch send the trail to their bars exactly as today. The branch condition keeps its redundant non-null test. It is harmless, and removing it is not part of this work.

The result for non-jelly pieces is the same as before. Take a red SimpleChip with id 2 on a level where that colour still has targets. Before and after, one pooled trail appears at the mapped UI position and flies to items[2]. It is textured with the chip sprite's rect, for example scale (0.25, 0.25) and offset (0.5, 0) for the 64x64 rect at (128,0). A Jelly piece in an Easter-skinned link game still uses the piece sprite and its rect. A Jelly piece in a non-Easter link game changes from a cropped quarter of the jelly texture to the jelly sprite's own region.

A test should pin down three things. Each chip type spawns exactly one trail aimed at the same transform as before. The material scale and offset match the sprite whose texture was applied, especially for the jelly trail in a non-Easter link game. No trail is spawned when canMoveChip is false or the bot is active. A PartyBurstBomb check that the temporary object lands at the mapped UI point covers the shared mapping routine.

@@ -34,7 +34,7 @@
 	public GameObject shuffleFX;
 	public GameObject shuffleEndFX;
 	/// <summary>
-	/// Pooled trail prefab. KilledBlob reads a MoveTrail and a Renderer from each instance, so the
+	/// Pooled trail prefab. SpawnTrail reads a MoveTrail and a Renderer from each instance, so the
 	/// prefab must carry both.
 	/// </summary>
 	public GameObject trailNix;
@@ -89,6 +89,10 @@
 
     public Text WinPopupCoinText;
 
+    /// <summary>
+    /// Look of jelly trails in link games without the Easter skin. The trail shows this sprite's
+    /// own region of its texture, not the cleared piece's region.
+    /// </summary>
     public Sprite JellyTrailTexture;
 
     /// <summary>
@@ -508,12 +512,9 @@
 	/// </summary>
 	public void PartyBurstBomb(Transform destTransform)
 	{
-		Camera cameraUI = GameObject.Find("UICamera").GetComponent<Camera>();
-		Vector3 screenPos = FieldCamera.main.GetComponent<Camera>().WorldToScreenPoint(destTransform.position);
-		
 		GameObject fakeTouch = new GameObject();
 		fakeTouch.transform.SetParent(uiRootGame.transform);
-		fakeTouch.transform.position = cameraUI.ScreenToWorldPoint(screenPos);
+		fakeTouch.transform.position = FieldToUIPosition(destTransform.position);
 		
 		Destroy(fakeTouch, 0.2f);
 		
@@ -524,10 +525,48 @@
 	}
 
     /// <summary>
+    /// Maps a field position into the UI camera's world space. The position goes through the field
+    /// camera to screen pixels, and the same pixel point goes back through UICamera to a position
+    /// among the UI objects.
+    /// </summary>
+    private Vector3 FieldToUIPosition(Vector3 fieldPos)
+    {
+        Vector3 screenPos = FieldCamera.main.GetComponent<Camera>().WorldToScreenPoint(fieldPos);
+        Camera cameraUI = GameObject.Find("UICamera").GetComponent<Camera>();
+
+        return cameraUI.ScreenToWorldPoint(screenPos);
+    }
+
+    /// <summary>
+    /// Takes a pooled trail, places it at startPos mapped into UI space, sends it to target and
+    /// textures it with look's region of its atlas. For example, a 64x64 rect at (128,0) in a
+    /// 256x256 texture gives scale (0.25, 0.25) and offset (0.5, 0).
+    /// </summary>
+    private void SpawnTrail(Sprite look, Vector3 startPos, Transform target)
+    {
+        FastPool fastPool = FastPoolManager.GetPool(trailNix);
+
+        GameObject go = fastPool.FastInstantiate(uiRootGame.transform);
+        Common.ParentToPoolRoot(go);
+
+        MoveTrail trail = go.GetComponent<MoveTrail>();
+        trail.fastPool = fastPool;
+
+        go.transform.position = FieldToUIPosition(startPos);
+        trail.target = target;
+
+        // Texture, scale and offset all come from the same sprite, so the trail shows exactly the
+        // region that sprite covers.
+        Material material = go.GetComponent<Renderer>().material;
+        material.mainTexture = look.texture;
+        material.mainTextureScale = new Vector2(look.textureRect.width / look.texture.width, look.textureRect.height / look.texture.height);
+        material.mainTextureOffset = new Vector2(look.textureRect.x / look.texture.width, look.textureRect.y / look.texture.height);
+    }
+
+    /// <summary>
     /// Sends a trail from a cleared piece to its target bar while the session is playing. Each case
-    /// checks its bar, canMoveChip, what is left of the target and that the bot is off. It then
-    /// takes a pooled trail, places it at the piece's on-screen position in UI space and textures
-    /// it with the piece's sprite region.
+    /// checks its bar, canMoveChip, what is left of the target and that the bot is off, and then
+    /// hands the piece's look, position and target bar to SpawnTrail.
     /// </summary>
     public void KilledBlob(Sprite sprite, Vector3 startPos, int id, string chipType)
     {
@@ -550,28 +589,7 @@
                     // trail.
                     if (SessionAssistant.main.countOfEachTargetCount[id] > 0 && !BadAssBot.ins.isBotActive)
                     {
-						
-						FastPool fastPool = FastPoolManager.GetPool(trailNix);
-						
-                        GameObject go = fastPool.FastInstantiate(uiRootGame.transform);
-						Common.ParentToPoolRoot(go);
-                        
-						go.GetComponent<MoveTrail>().fastPool=fastPool;
-						
-                        // The piece's world position goes through the field camera to screen
-                        // pixels, and the same pixel point goes back through UICamera to a
-                        // position among the UI objects.
-                        Vector3 screenPos = FieldCamera.main.GetComponent<Camera>().WorldToScreenPoint(startPos);
-                        Camera cameraUI = GameObject.Find("UICamera").GetComponent<Camera>();
-
-                        go.transform.position = cameraUI.ScreenToWorldPoint(screenPos);
-                        go.GetComponent<MoveTrail>().target = colorTargetBarMain.items[id].transform;
-                        go.GetComponent<Renderer>().material.mainTexture = sprite.texture;
-                        // Restricts the material to the sprite's part of its atlas. For example, a
-                        // 64x64 rect at (128,0) in a 256x256 texture gives scale (0.25, 0.25) and
-                        // offset (0.5, 0).
-                        go.GetComponent<Renderer>().material.mainTextureScale = new Vector2(sprite.textureRect.width / sprite.texture.width, sprite.textureRect.height / sprite.texture.height);
-                        go.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(sprite.textureRect.x / sprite.texture.width, sprite.textureRect.y / sprite.texture.height);
+                        SpawnTrail(sprite, startPos, colorTargetBarMain.items[id].transform);
                     }
                 }
                 else if(stoneTargetBarMain != null 
@@ -585,23 +603,7 @@
                 {
 					// Reached for id -1 on stone levels while any StoneChip remains in the scene.
 					// The trail flies to the stone bar as a whole, not to an item.
-					FastPool fastPool = FastPoolManager.GetPool(trailNix);
-						
-                
-                    GameObject go = fastPool.FastInstantiate(uiRootGame.transform);
-					Common.ParentToPoolRoot(go);
-					
-					 go.GetComponent<MoveTrail>().fastPool=fastPool;
-					
-
-                    Vector3 screenPos = FieldCamera.main.GetComponent<Camera>().WorldToScreenPoint(startPos);
-                    Camera cameraUI = GameObject.Find("UICamera").GetComponent<Camera>();
-
-                    go.transform.position = cameraUI.ScreenToWorldPoint(screenPos);
-                    go.GetComponent<MoveTrail>().target = stoneTargetBarMain.transform;
-                    go.GetComponent<Renderer>().material.mainTexture = sprite.texture;
-                    go.GetComponent<Renderer>().material.mainTextureScale = new Vector2(sprite.textureRect.width / sprite.texture.width, sprite.textureRect.height / sprite.texture.height);
-                    go.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(sprite.textureRect.x / sprite.texture.width, sprite.textureRect.y / sprite.texture.height);
+                    SpawnTrail(sprite, startPos, stoneTargetBarMain.transform);
                 }
                 break;
             case "SugarChip":
@@ -612,22 +614,7 @@
                     )
                 {
 					// Sugar trails fly only while sugar drops are still targeted.
-					FastPool fastPool = FastPoolManager.GetPool(trailNix);
-						
-                
-                    GameObject go = fastPool.FastInstantiate(uiRootGame.transform);
-
-					Common.ParentToPoolRoot(go);
-					go.GetComponent<MoveTrail>().fastPool=fastPool;
-					
-                    Vector3 screenPos = FieldCamera.main.GetComponent<Camera>().WorldToScreenPoint(startPos);
-                    Camera cameraUI = GameObject.Find("UICamera").GetComponent<Camera>();
-
-                    go.transform.position = cameraUI.ScreenToWorldPoint(screenPos);
-                    go.GetComponent<MoveTrail>().target = sugarTargetBarMain.transform;
-                    go.GetComponent<Renderer>().material.mainTexture = sprite.texture;
-                    go.GetComponent<Renderer>().material.mainTextureScale = new Vector2(sprite.textureRect.width / sprite.texture.width, sprite.textureRect.height / sprite.texture.height);
-                    go.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(sprite.textureRect.x / sprite.texture.width, sprite.textureRect.y / sprite.texture.height);
+                    SpawnTrail(sprite, startPos, sugarTargetBarMain.transform);
                 }
                 break;
             case "Block":
@@ -640,25 +627,7 @@
                     && !BadAssBot.ins.isBotActive)
                 {
 					// Block trails require a Block-target level with blocks still left.
-					FastPool fastPool = FastPoolManager.GetPool(trailNix);
-						
-                
-
-                    GameObject go = fastPool.FastInstantiate(uiRootGame.transform);
-
-					Common.ParentToPoolRoot(go);
-					
-					 go.GetComponent<MoveTrail>().fastPool=fastPool;
-				
-   
-                    Vector3 screenPos = FieldCamera.main.GetComponent<Camera>().WorldToScreenPoint(startPos);
-                    Camera cameraUI = GameObject.Find("UICamera").GetComponent<Camera>();
-
-                    go.transform.position = cameraUI.ScreenToWorldPoint(screenPos);
-                    go.GetComponent<MoveTrail>().target = blockTargetBarMain.transform;
-                    go.GetComponent<Renderer>().material.mainTexture = sprite.texture;
-                    go.GetComponent<Renderer>().material.mainTextureScale = new Vector2(sprite.textureRect.width / sprite.texture.width, sprite.textureRect.height / sprite.texture.height);
-                    go.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(sprite.textureRect.x / sprite.texture.width, sprite.textureRect.y / sprite.texture.height);
+                    SpawnTrail(sprite, startPos, blockTargetBarMain.transform);
                 }
                 break;
 
@@ -673,40 +642,16 @@
                 {
 					// Jelly trails require a Jelly-target level with any Jelly object still in the
 					// scene.
-					FastPool fastPool = FastPoolManager.GetPool(trailNix);
-						
-                
-                
-
-                    GameObject go = fastPool.FastInstantiate(uiRootGame.transform);
-
-					Common.ParentToPoolRoot(go);
-					
-					 go.GetComponent<MoveTrail>().fastPool=fastPool;
-		
-                    
-                    Vector3 screenPos = FieldCamera.main.GetComponent<Camera>().WorldToScreenPoint(startPos);
-                    Camera cameraUI = GameObject.Find("UICamera").GetComponent<Camera>();
-
-                    go.transform.position = cameraUI.ScreenToWorldPoint(screenPos);
-                    go.GetComponent<MoveTrail>().target = jellyTargetBarMain.transform;
-                    
                     // Link games without the Easter skin use JellyTrailTexture instead of the
-                    // piece sprite. Scale and offset are still computed from the sprite argument.
+                    // piece sprite, and the trail then shows that sprite's own region.
+                    Sprite jellyLook = sprite;
                     if (GameTypeManager.Instance.isLinkGame()
                         && GameTypeManager.Instance._skintype != GameTypeManager.GameSkinType.Easter)
                     {
-                        go.GetComponent<Renderer>().material.mainTexture = JellyTrailTexture.texture;
+                        jellyLook = JellyTrailTexture;
                     }
-                    else
-                    {
-                        go.GetComponent<Renderer>().material.mainTexture = sprite.texture;
-                    }
-
-                    go.GetComponent<Renderer>().material.mainTextureScale = new Vector2(sprite.textureRect.width / sprite.texture.width, sprite.textureRect.height / sprite.texture.height);
-                    go.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(sprite.textureRect.x / sprite.texture.width, sprite.textureRect.y / sprite.texture.height);
-
-
+
+                    SpawnTrail(jellyLook, startPos, jellyTargetBarMain.transform);
                 }
                 break;
              
@@ -721,23 +666,7 @@
                 {
 					
                     // Branch trails require a Branch-target level with branches still left.
-                    FastPool fastPool = FastPoolManager.GetPool(trailNix);
-
-                    GameObject go = fastPool.FastInstantiate(uiRootGame.transform);
-
-					Common.ParentToPoolRoot(go);
-					
-					 go.GetComponent<MoveTrail>().fastPool=fastPool;
-		
-                    
-                    Vector3 screenPos = FieldCamera.main.GetComponent<Camera>().WorldToScreenPoint(startPos);
-                    Camera cameraUI = GameObject.Find("UICamera").GetComponent<Camera>();
-
-                    go.transform.position = cameraUI.ScreenToWorldPoint(screenPos);
-                    go.GetComponent<MoveTrail>().target = branchTargetBarMain.transform;
-                    go.GetComponent<Renderer>().material.mainTexture = sprite.texture;
-                    go.GetComponent<Renderer>().material.mainTextureScale = new Vector2(sprite.textureRect.width / sprite.texture.width, sprite.textureRect.height / sprite.texture.height);
-                    go.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(sprite.textureRect.x / sprite.texture.width, sprite.textureRect.y / sprite.texture.height);
+                    SpawnTrail(sprite, startPos, branchTargetBarMain.transform);
                 }
                 break;
             // Any other chip type gets no trail.
